SplitMeshToParts only divides a mesh region when its bounding box is wide enough, so a dense but compact mesh stays in one part however many polygons it holds. Callers need an optional upper limit on the number of polygons in a generated part, so that the work per part stays bounded. The limit should hold for every part, including those from meshes that are too small to be split today. AddNodeParts should accept the same optional limit for the ranges it lists. Without a limit, both methods must behave exactly as now.

The decision to divide a region sits in the predicate that SplitMeshToParts hands to CreateBVH. It answers false as soon as a node holds no more than minPolygonPartCount polygons, and otherwise it compares the largest bounding-box extent with maxSize. Count therefore only ever works as a lower bound. Nothing in those lines says that a node holds too many polygons.

That is a real gap for finely tessellated objects. Take a mesh of 5000 polygons that spans 8 units, with the default arguments. It passes the check against 500, so the tree is built, but the predicate sees 5000 polygons, goes past the count test, finds that 8 is not greater than 10.0 and answers false. The root is not divided, and the mesh most likely comes back as a single part of 5000 polygons.

Lowering maxSize is the only lever a caller has today, and it is the wrong one. It cuts sparse regions into more pieces as well, and the right value depends on how dense each mesh happens to be. What the caller wants to express is a polygon count, so I want an argument that says exactly that.

I add maxPolygonPartCount as a last optional parameter with the default 0, where zero or less means no limit. LightComputationMethod calls SplitMeshToParts with five positional arguments, 0, 5 and either 10.0 or 5.0 after the two lists, and those calls keep compiling and get the default. With 0 the new comparison is always false, so the old conditions alone decide.

The limit belongs first in the predicate, before the test against minPolygonPartCount. If it came second, a caller who passes a limit of 20 and leaves the minimum at 50 would see a node of 40 polygons left whole by the tree. Put first, it makes the tree keep dividing until a node is within the limit, and only then do the two existing conditions apply. For the 5000 polygon mesh with a limit of 500, the root now answers true although it spans only 8 units.

I considered leaving the predicate alone and simply cutting the finished ranges into slices. It would meet the count, but an undivided root gives no spatial order worth relying on, so the slices of a compact mesh could overlap each other heavily. Letting the hierarchy do the division should keep the parts compact, which is presumably the reason for using it in the first place.

The predicate alone is not a guarantee, though. It only asks for a division, and a set of coincident polygons may be something the tree cannot separate. So I also enforce the limit where the ranges are collected. AddNodeParts passes each node's range through a small private helper that adds it unchanged when it fits and cuts it otherwise. Since the ranges index into the BVH data array, cutting one yields shorter contiguous slices, which is still what the code after the call expects.

When a range has to be cut, I make the pieces as equal as possible instead of filling each one to the limit. A range of 101 polygons with a limit of 50 would otherwise become 50, 50 and 1, and a part with a single polygon is poor value. The helper computes 100 / 50 + 1, so three pieces, with a base size of 33 and a remainder of 2. Starting at index 100 that gives (100, 34), (134, 34) and (168, 33). The present lines add the one range (100, 101).

The arithmetic never exceeds the limit. The number of pieces is the count divided by the limit, rounded up, so the larger of the two piece sizes is at most the limit. Writing the rounding as (count - 1) / maxPartCount + 1 also avoids adding the limit to the count, which matters if somebody passes a very large limit and the count is larger still. A limit of 1 gives one polygon per part, which is wasteful but correct.

The other case is the mesh that is not split at all today. A mesh of 300 polygons is not greater than minPolygonCount at 500 and is added alone as the same instance. With a limit of 100 that would break the promise, so the outer condition also lets a mesh through when it is above the limit. Such a mesh then goes through the same splitting as a larger one, including the extent test, and its parts are new meshes instead of the original instance. Without a limit the 300 polygon mesh still fails the condition, as it does now.

AddNodeParts is public, so its new parameter is optional too, and a call with two arguments lists the same ranges as before. The recursion has to pass the limit on to both the left and the right subtree; forgetting one would leave half of the tree without a limit. The order stays as it is: the node's own ranges first, then left, then right, with slices of one range in ascending index order.

The comparison itself, a positive limit that the count exceeds, is needed for the mesh, for the node and for the range. I put it in one private helper so that the meaning of zero cannot drift between the three places. The comments need care as well: the summary of SplitMeshToParts says that any other mesh is added alone, and the predicate comment says that it returns true only for wide nodes. Both become false once a limit is given, so I reword them and describe the parameters.

One point still has to be checked, namely how CreateBVH behaves when the predicate keeps answering true for polygons that lie on top of each other. The present predicate can already do that for coincident polygons wider than maxSize, so it probably stops by itself, but a limit makes such requests possible for small geometry too. Callers that pass no limit are not affected either way.

Tests should pin down that a call without a limit gives the same parts as before, that the compact 5000 polygon mesh with a limit of 500 yields only parts of at most 500 polygons with 5000 in total, and that the 300 polygon mesh is divided with a limit of 100 and kept as the same instance with a limit of 300. A stack of identical polygons above the limit covers both the tree question and the cutting of ranges. For AddNodeParts, it is worth checking that the slices of one node are adjacent and together cover exactly its original range.

@@ -5,8 +5,8 @@
  * SortKeyBoardShortcuts. The other members are independent of each other: they register a
  * decimal-places property, build node display names and opaque materials, deduplicate DXF geometry
  * and materials, move nodes by a level's CAD drawing offset, and split large polygon meshes into
- * BVH-based parts that AddNodeParts enumerates. The static entry points keep no state of their own
- * between calls.
+ * BVH-based parts that AddNodeParts enumerates, optionally with an upper limit on the number of
+ * polygons per part. The static entry points keep no state of their own between calls.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -385,33 +385,57 @@
 
         /// <summary>
         /// Adds one list to generatedParts for each input mesh, in input order. A mesh with more
-        /// than minPolygonCount polygons is split into BVH parts; any other mesh is added alone as
-        /// the same instance. With the defaults, a mesh of exactly 500 polygons is not split, but
-        /// one with 501 is.
-        /// </summary>
-        public static void SplitMeshToParts(List<PolygonMesh> meshes, List<List<PolygonMesh>> generatedParts, int minPolygonCount = 500, int minPolygonPartCount = 50, double maxSize = 10.0)
+        /// than minPolygonCount polygons, or with more than maxPolygonPartCount polygons when that
+        /// limit is set, is split into BVH parts; any other mesh is added alone as the same
+        /// instance. With the defaults, a mesh of exactly 500 polygons is not split, but one with
+        /// 501 is.
+        /// </summary>
+        /// <param name="meshes">meshes to split</param>
+        /// <param name="generatedParts">receives one list of parts for each input mesh</param>
+        /// <param name="minPolygonCount">
+        /// a mesh with at most this many polygons stays whole, unless it exceeds maxPolygonPartCount
+        /// </param>
+        /// <param name="minPolygonPartCount">
+        /// a region with at most this many polygons is not divided because of its size
+        /// </param>
+        /// <param name="maxSize">
+        /// largest bounding-box extent a region may have before it is divided, as long as it holds
+        /// more than minPolygonPartCount polygons
+        /// </param>
+        /// <param name="maxPolygonPartCount">
+        /// upper limit on the number of polygons in every generated part. It takes precedence over
+        /// both minimum counts. Zero or less means no limit.
+        /// </param>
+        public static void SplitMeshToParts(List<PolygonMesh> meshes, List<List<PolygonMesh>> generatedParts, int minPolygonCount = 500, int minPolygonPartCount = 50, double maxSize = 10.0, int maxPolygonPartCount = 0)
         {
             // The part range list is allocated once and cleared for each mesh that gets split.
             List<Tuple<int, int>> partList = new List<Tuple<int, int>>();
 
             foreach (PolygonMesh polygonMesh in meshes)
             {
-                if (polygonMesh.ChildrenCount > minPolygonCount)
+                // A mesh that is small enough to stay whole must still be split when it holds more
+                // polygons than a single part may have.
+                if (polygonMesh.ChildrenCount > minPolygonCount || ExceedsPartLimit(polygonMesh.ChildrenCount, maxPolygonPartCount))
                 {
                     partList.Clear();
-                    // The predicate returns true only for a node holding more than
-                    // minPolygonPartCount polygons whose largest bounding-box extent exceeds
+                    // The predicate returns true for a node above the maxPolygonPartCount limit,
+                    // whatever its extent. Otherwise it returns true only for a node holding more
+                    // than minPolygonPartCount polygons whose largest bounding-box extent exceeds
                     // maxSize. With the defaults, 80 polygons spanning 12 units give true, while
-                    // 80 spanning 8 units, or 50 spanning 20, give false.
+                    // 80 spanning 8 units, or 50 spanning 20, give false. With a limit of 60, the
+                    // 80 polygons spanning 8 units give true as well.
                     var bvh = LorsaRa.Math.LinearAlgebra.Geometry.Helper.CreateBVH<IndexPolygon>(polygonMesh.Points, polygonMesh.ChildrenIndexes, (bvhNode) =>
                     {
+                        if (ExceedsPartLimit(bvhNode.DataCount, maxPolygonPartCount))
+                            return true;
                         if (bvhNode.DataCount <= minPolygonPartCount)
                             return false;
                         return (bvhNode.MaxCorner - bvhNode.MinCorner).MaxComponent > maxSize;
                     });
                     // Collects (start, count) ranges into the BVH data array for every node that
-                    // holds data.
-                    AddNodeParts(bvh.GetRoot(), partList);
+                    // holds data. The limit is passed on, because the tree may be unable to divide
+                    // some nodes far enough, for example when polygons lie on top of each other.
+                    AddNodeParts(bvh.GetRoot(), partList, maxPolygonPartCount);
 
                     // The data array holds polygon indices of the source mesh in BVH order, and
                     // each part covers a contiguous slice of it.
@@ -449,20 +473,62 @@
         /// Walks the tree in pre-order: the node's own range comes first if it holds any data, then
         /// the left subtree, then the right. Recursion depth equals the tree depth.
         /// </summary>
-        public static void AddNodeParts(LorsaRa.Math.LinearAlgebra.Geometry.BoundingVolumeHierarchy<Int32, Vector3>.Node node, List<Tuple<int, int>> parts)
+        /// <param name="node">root of the tree to walk</param>
+        /// <param name="parts">receives the (start, count) ranges</param>
+        /// <param name="maxPartCount">
+        /// upper limit on the count of a single range; a node above it adds several adjacent
+        /// ranges instead of one. Zero or less means no limit.
+        /// </param>
+        public static void AddNodeParts(LorsaRa.Math.LinearAlgebra.Geometry.BoundingVolumeHierarchy<Int32, Vector3>.Node node, List<Tuple<int, int>> parts, int maxPartCount = 0)
         {
             if (node.DataCount > 0)
             {
-                parts.Add(new Tuple<int, int>(node.DataStartIndex, node.DataCount));
+                AddRangeParts(node.DataStartIndex, node.DataCount, maxPartCount, parts);
             }
             if (node.Left != null)
             {
-                AddNodeParts(node.Left, parts);
+                AddNodeParts(node.Left, parts, maxPartCount);
             }
             if (node.Right != null)
             {
-                AddNodeParts(node.Right, parts);
-            }
+                AddNodeParts(node.Right, parts, maxPartCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the range as it is when it is within the limit. Otherwise it is cut into the
+        /// smallest possible number of adjacent ranges, whose counts differ by at most one: the
+        /// range (100, 101) with a limit of 50 becomes (100, 34), (134, 34) and (168, 33).
+        /// </summary>
+        private static void AddRangeParts(int startIndex, int count, int maxPartCount, List<Tuple<int, int>> parts)
+        {
+            if (!ExceedsPartLimit(count, maxPartCount))
+            {
+                parts.Add(new Tuple<int, int>(startIndex, count));
+                return;
+            }
+
+            // Division rounded up, written so that a very large limit cannot overflow.
+            int rangeCount = (count - 1) / maxPartCount + 1;
+            int baseSize = count / rangeCount;
+            // The first ranges take one more item each until the remainder is used up.
+            int remainder = count % rangeCount;
+            int rangeStart = startIndex;
+            for (int i = 0; i < rangeCount; i++)
+            {
+                int rangeSize = i < remainder ? baseSize + 1 : baseSize;
+                parts.Add(new Tuple<int, int>(rangeStart, rangeSize));
+                rangeStart += rangeSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a polygon count is above the limit for one part. A limit of zero or less
+        /// is never exceeded.
+        /// </summary>
+        private static bool ExceedsPartLimit(int count, int maxPartCount)
+        {
+            return maxPartCount > 0 && count > maxPartCount;
         }
 
         /// <summary>
